When a test's Respond delegate throws, or a client drops its connection before the reply is written, the loopback test server stops serving for good and later requests hang. One failed exchange should not affect the next, and a throwing Respond should give its client a prompt 500.

The loop calls Answer(context) with nothing around it, and inside Answer the result of Respond(request) is used directly. Any exception from either place therefore leaves the loop method entirely. Nothing accepts requests after that, and the exception probably goes unseen, since the loop runs in the background. The client whose request triggered it gets no reply, and neither does anyone who connects later, so a simple mistake in a test delegate shows up as a timeout somewhere else.

There are two kinds of failure and I want to treat them differently. If Respond throws, the connection is still healthy, so the client can have a proper reply: status 500 with a "{}" body, which agrees with the application/json content type set just below. I considered sending the exception text as the body, but it would not be JSON, and code under test that parses error bodies would then fail in a misleading way. If anything else in Answer throws, such as the write to a client that has gone away, a reply may be half sent or impossible. There the only sensible step is to abort that response and go on to the next request. A single catch in the loop would cover both, but a throwing delegate would then look like a network fault to the client.

Take a Respond that throws InvalidOperationException on the first request and returns 200 on the second. Today the first client waits without an answer and the second request is never handled. With the change the first gets 500 and "{}", and the second gets its 200. A Respond returning status 42 makes the StatusCode assignment throw; today that ends the loop too, while afterwards that one connection is aborted and the server carries on.

A delegate that returns normally with a valid status still has its status and body sent as before. UsersTestBase only creates the server, reads BaseUrl and disposes it, so it needs no change. A test should pin down the throw-then-succeed sequence, checking both status codes and that both requests are recorded.

@@ -73,7 +73,16 @@
                 {
                     return;
                 }
-                Answer(context);
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception)
+                {
+                    // The reply could not be sent, for instance because the client hung up. Only
+                    // this exchange is lost; the loop goes on to the next request.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -109,7 +118,16 @@
 
             // Recording first means Respond and any waiting test already see this request in
             // Requests.
-            KeyValuePair<int, string> answer = Respond(request);
+            KeyValuePair<int, string> answer;
+            try
+            {
+                answer = Respond(request);
+            }
+            catch (Exception)
+            {
+                // A throwing Respond still gets its client a reply instead of a hang.
+                answer = new KeyValuePair<int, string>(500, "{}");
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(answer.Value ?? string.Empty);
             context.Response.StatusCode = answer.Key;
             context.Response.ContentType = "application/json";
